When the product's registry key is missing, the update prompt asks about a new version of nothing, even if a product name is configured. It should use the configured name whenever the registry gives none, and still read as a proper question when neither has one.

GetProductName reads the ProductName value from the registry and consults the ProductName setting only when the result is null. That covers a key that exists without the value. As the comment beside the read says, a missing key keeps the empty string, so the null test fails and the configured name is never tried. An empty value stored in the registry slips past in the same way. DoBranding then hands the empty name to string.Format, which writes nothing for it, and the user is asked to install something unnamed.

One condition needs to change and another needs to be added. The fallback should trigger on a null or empty name, because for this prompt both mean the registry gave nothing usable. I could start from null instead of the empty string, but that would still let an empty registry value through, whereas string.IsNullOrEmpty at the fallback covers every route to it. A read that fails with an exception probably leaves the name empty too, and would then also reach the setting. The comment on the missing key becomes false, so it has to be reworded.

The setting itself may be absent or empty, so DoBranding can still receive no name. Formatting that leaves a gap just before the question mark, so in that case I set a complete question that names no product. Making up a default product name would be worse, since it could mislead. When a name is found, the label is formatted exactly as it is now.

Take a missing key with the setting at "Sample": the present check leaves the name empty and the label has a gap, while the new check returns "Sample" and the label shows it. With a missing key and no setting, the name becomes null and the label reads "Do you wish to install a new version?". A registry value of "Sample" wins over the setting both before and after. A test should pin down those three cases, plus an empty registry value with a configured name.

@@ -122,9 +122,17 @@
         private void DoBranding()
         {
             mProductName = GetProductName();
-            // The product name fills the {0} placeholder; a null or empty name just drops out of
-            // the sentence, since string.Format writes nothing for it.
-            mUpdateDescLabel.Text = string.Format( mUpdateDescLabel.Text, mProductName);
+            if ( string.IsNullOrEmpty( mProductName ) )
+            {
+                // Neither the registry nor the configuration has a name; filling the placeholder
+                // would leave the sentence ending in "of ?", so ask without naming the product.
+                mUpdateDescLabel.Text = "Do you wish to install a new version?";
+            }
+            else
+            {
+                // The product name fills the {0} placeholder.
+                mUpdateDescLabel.Text = string.Format( mUpdateDescLabel.Text, mProductName);
+            }
         }
 
         private string GetProductName()
@@ -137,8 +145,8 @@
                 {
                     if ( keyProduct != null )
                     {
-                        // Reads the ProductName value; a missing value gives null and so the
-                        // ProductName setting below, while a missing key keeps the empty string.
+                        // Reads the ProductName value; a missing key, a missing value and an
+                        // empty value all lead to the ProductName setting below.
                         productName = ( String ) keyProduct.GetValue( "ProductName" );
                         keyProduct.Close();
                     }
@@ -148,7 +156,8 @@
             {
             }
 
-            if (productName == null)
+            // The registry gave no usable name, so take the configured one.
+            if (string.IsNullOrEmpty(productName))
             {
                 productName = ConfigurationManager.AppSettings[ "ProductName" ];
             }
